When saving a service-request record fails, the caller gets a plain Exception holding only the original message. It cannot tell which request was involved, or whether the Email save, the WWW save or one of the lookups failed. The original exception is lost, and the database connection stays open if the save call throws. A failed account update also hides that the Email record may already have been written. Failures should name the request and the operation, keep the original exception and its message, and not leave the connection open. Successful updates must behave as they do today.

UpdateEmailRec, UpdateWWWRec and UpdateAccountRec all end in the same catch, which throws a new Exception built from ex.Message alone. The comment in the Email method says so openly: no inner exception and a new stack trace. The type of the original error, the place it came from and any error number it carried are therefore gone by the time a caller sees it. What remains is one sentence from a lower layer that knows nothing about service requests.

That hurts most in UpdateAccountRec, because it does several separate things. It reads the TransReason, looks up the employee's accounts, and may then save an Email record and a WWW record. Each of these talks to the database, so each can fail with the same text. A caller that receives a bare timeout message has no means of knowing which of the four steps it belongs to, or even which request was being worked on.

There is a second weakness in the two save methods. They open the connection, run csrectranssave_sp, and close the connection on the next line. If ExecuteNonQuery throws, control jumps straight to the catch and Close is never reached. The failure then costs more than the one record: a connection probably stays occupied until something else cleans it up, and repeated failures could make later calls fail for an unrelated reason.

The third gap is partial work. When an employee has neither account type, UpdateAccountRec calls UpdateEmailRec and then UpdateWWWRec, each through its own procedure call. If the second one fails, the first has already returned successfully. The exception that reaches the caller today looks the same as it would if nothing had been written, which is misleading for anyone deciding whether to correct the request by hand or run the update again.

I want to keep the outward contract simple, so the thrown type stays a plain Exception. Introducing a dedicated exception class would be possible, but callers probably catch Exception and show its Message, and nothing here needs them to branch on a type. Passing the original as the inner exception gives the diagnostic detail back to whoever wants it, while existing catch clauses keep working.

Rethrowing with a bare throw, or removing the catches altogether, is the other obvious route. It would preserve the stack trace, but it would change the exception types that callers receive, and it would still not say which request or record failed. The context is known only in these methods, so this is where it has to be added. I put the original message at the end of each new text so that nothing a reader sees today disappears.

Take UpdateWWWRec with request T1 and status no, and suppose the procedure call fails with the message "Timeout expired." Under the present lines the caller gets exactly that text and a null InnerException. With the new lines the message becomes "WWW record of request T1 could not be saved with status 'no': Timeout expired." and InnerException is the object that was originally thrown. The connection is also closed before that exception leaves the method.

For the connection I move the open, execute and close sequence into one small private method that both save methods call. The two copies are identical, and fixing the same omission twice invites them to drift apart. Open stays outside the inner try, so a connection that never opened is not closed, just as today. Close goes into a finally block, which covers both the normal return and the throwing case. On success the order of calls against the connection is unchanged.

One limit of the finally block is worth admitting: if Close itself throws after a failed save, its exception replaces the first one. I accept that, because closing a connection after a failed command rarely throws, and swallowing Close errors would hide a failure that the present code reports when the save succeeds. The surrounding catch still adds the request and record type in either case.

In UpdateAccountRec the save methods already describe themselves, so only the two reads need their own wording. GetTransReason gets a catch around its procedure call that names the request, and the account lookup gets one that names the employee. I keep those catches narrow, around the database calls. Anything unexpected elsewhere in the method still passes through the outer catch, which adds the request and the employee.

To report partial work I keep a flag that becomes true only after UpdateEmailRec has returned. The outer catch reads it, so it has to be declared before the try. With employee E71, request T1, no accounts of either type, and a WWW save that times out, the caller today sees only "Timeout expired." Afterwards the text begins "Account update of request T1 for employee E71 failed after the Email record was saved:" and continues with the WWW message. If the Email save is the one that fails, the flag is still false and that phrase is absent.

I considered attempting the WWW save even when the Email save fails, and also undoing the Email save when the WWW save fails. Both would change what ends up in the database, and the second needs a transaction across two calls or knowledge of the earlier state. The need here is honest reporting, so the sequence still stops at the first failure and the message says how far it got.

An empty reason is not an error and must not become one. GetTransReason returns an empty string when no row comes back, and the comment in UpdateAccountRec says that this matches neither code, so nothing is written. I leave that alone, as well as the silent skip when the account lookup returns no table. I know of tests that call UpdateAccountRec with E71 for T1 and T2, and those calls go through the same successful path as before. The header comment does need correcting, since it promises only the original message.

Tests should pin down the failure paths with a database stand-in that throws on a chosen procedure. I would check that a failing save closes the connection, that the message contains the request and the record type, and that the innermost exception is the one thrown. For UpdateAccountRec, one case should fail on the WWW save after a good Email save and another on the Email save itself, comparing whether the saved phrase appears. Any caller that compares the whole Message with a fixed text would notice the new wording, so that still has to be checked.

@@ -4,7 +4,8 @@
  * together. It reads the request's TransReason through GetTransReason and looks up the employee's
  * existing accounts. For each of the Email and WWW account types that has no row, it calls
  * UpdateEmailRec or UpdateWWWRec with status "no". Every failure reaches the caller as a plain
- * Exception that carries only the original message.
+ * Exception whose message names the request and the operation that failed and ends with the
+ * original message. The original exception is kept as the inner exception.
  */
 using System;
 using System.Data;
@@ -56,18 +57,16 @@
                 myParas.Add("@protime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                 myParas.Add("@lasteditby", pLastEditBy);
 
-                // The connection has to be opened before ExecuteNonQuery and is closed after the
-                // call returns.
-                BLLBase myBLL = new BLLBase();
-                myBLL.DBConn.Open();
-                myBLL.DBConn.ExecuteNonQuery(CommandType.StoredProcedure, "csrectranssave_sp", myParas);
-                myBLL.DBConn.Close();
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept, so the caller gets a new plain Exception with no inner
-                // exception and a new stack trace.
-                throw new Exception(ex.Message);
+                ExecuteSave(myParas);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets a plain Exception that says which record failed. The original
+                // exception stays inside it with its own type and stack trace.
+                throw new Exception(
+                    string.Format("Email record of request {0} could not be saved with status '{1}': {2}",
+                        pReqNo, pDocStatus, ex.Message),
+                    ex);
             }
         }
 
@@ -97,14 +96,14 @@
                 myParas.Add("@protime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                 myParas.Add("@lasteditby", pLastEditBy);
 
-                BLLBase myBLL = new BLLBase();
-                myBLL.DBConn.Open();
-                myBLL.DBConn.ExecuteNonQuery(CommandType.StoredProcedure, "csrectranssave_sp", myParas);
-                myBLL.DBConn.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                ExecuteSave(myParas);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    string.Format("WWW record of request {0} could not be saved with status '{1}': {2}",
+                        pReqNo, pDocStatus, ex.Message),
+                    ex);
             }
         }
 
@@ -116,6 +115,9 @@
         /// <param name="pLastEditBy"></param>
         public void UpdateAccountRec(string pEmpNo, string pReqNo, string pLastEditBy)
         {
+            // Set once the Email record has been written, so that a later failure can say so.
+            bool blnEmailSaved = false;
+
             try
             {
                 string strTransReason = GetTransReason(pReqNo);
@@ -127,7 +129,17 @@
                     QueryParameterCollection myParas = new QueryParameterCollection();
                     myParas.Add("@trantype", "SelAccountSingly");
                     myParas.Add("@empno", pEmpNo);
-                    DataSet MyDS = new BLLBase().DBConn.ExecuteDataset(CommandType.StoredProcedure, "account_basicinfosel_sp", myParas);
+                    DataSet MyDS;
+                    try
+                    {
+                        MyDS = new BLLBase().DBConn.ExecuteDataset(CommandType.StoredProcedure, "account_basicinfosel_sp", myParas);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(
+                            string.Format("accounts of employee {0} could not be read: {1}", pEmpNo, ex.Message),
+                            ex);
+                    }
 
                     if (MyDS != null && MyDS.Tables.Count > 0)
                     {
@@ -140,6 +152,7 @@
                         if (drsEmail.Length < 1)
                         {
                             new csReqTrans().UpdateEmailRec(pReqNo, "no", pLastEditBy);
+                            blnEmailSaved = true;
                         }
                         // The two checks are independent, so an employee with no accounts at all
                         // gets both records marked "no", each through its own procedure call.
@@ -152,7 +165,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // An Email record that was saved before the failure is not undone, so the message
+                // tells the caller that it has already been written.
+                string strDone = blnEmailSaved ? " after the Email record was saved" : "";
+                throw new Exception(
+                    string.Format("Account update of request {0} for employee {1} failed{2}: {3}",
+                        pReqNo, pEmpNo, strDone, ex.Message),
+                    ex);
             }
         }
 
@@ -168,17 +187,45 @@
             myParas.Add("@trantype", "ONE");
             myParas.Add("@reqno", pReqNo);
 
-            BLLBase BLL = new BLLBase();
-            DataSet MyDS = BLL.DBConn.ExecuteDataset(
-                                CommandType.StoredProcedure,
-                                "csreqtranssel_sp", myParas
-                            );
+            DataSet MyDS;
+            try
+            {
+                BLLBase BLL = new BLLBase();
+                MyDS = BLL.DBConn.ExecuteDataset(
+                                    CommandType.StoredProcedure,
+                                    "csreqtranssel_sp", myParas
+                                );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    string.Format("TransReason of request {0} could not be read: {1}", pReqNo, ex.Message),
+                    ex);
+            }
 
             if (MyDS != null && MyDS.Tables.Count > 0 && MyDS.Tables[0].Rows.Count > 0)
             {
                 return MyDS.Tables[0].Rows[0]["TransReason"].ToString();
             }
             else return "";
+        }
+
+        /// <summary>
+        /// Runs csrectranssave_sp with the given parameters. The connection has to be opened before
+        /// ExecuteNonQuery, and it is closed again whether the call returns or throws.
+        /// </summary>
+        private void ExecuteSave(QueryParameterCollection pParas)
+        {
+            BLLBase myBLL = new BLLBase();
+            myBLL.DBConn.Open();
+            try
+            {
+                myBLL.DBConn.ExecuteNonQuery(CommandType.StoredProcedure, "csrectranssave_sp", pParas);
+            }
+            finally
+            {
+                myBLL.DBConn.Close();
+            }
         }
     }
 }
